Touching the poisoner only affects mobs that are in range at the instant of the burst. A mob that walks in a moment later passes untouched, so the monster is weak against a stream of arrivals and a slightly early tap is wasted. After the burst, poison should hang around the monster for about two seconds by default, draw in towards it as it fades, and poison mobs that enter it. Designers need to tune how long it lasts, how often it acts and how far it shrinks, including turning it off. The burst itself and the wait before the next touch must stay as they are.

The whole effect of this monster happens in OnEnterExplosing. It walks the affected tiles once, and each mob that is close enough, not dying and not already poisoned receives the Poisoned status. On the next update OnUpdateExplosing moves straight to COOLDOWN, and from then on OnUpdateCooldown only adds frame time to m_CooldownTime until it reaches m_CooldownTimer. Nothing looks at the tiles again until the next touch.

That makes the result hang on a single instant. With the default m_EffectRange of 25 and m_CooldownTimer of 5 seconds, a mob at distance 26 when the burst fires can stroll right past the monster for most of five seconds without consequence. The cause is not the range check, which is correct for a burst. The poison simply has no duration of its own, so what is missing is a second phase that keeps looking for newcomers.

The first question is where that phase lives. The obvious candidate is a new state between EXPLOSING and COOLDOWN, but then COOLDOWN starts only once the cloud is gone, and the monster takes about seven seconds to recover instead of about five. I could carry elapsed time across the two states to compensate, but that splits one clock over two handlers and makes the case of a cloud longer than the cooldown awkward. I prefer to let the cloud occupy the first part of COOLDOWN.

This fits what COOLDOWN already does. m_CooldownTime is reset on entry and grows by Time.deltaTime on every update, so it is also the age of the cloud. OnUpdateCooldown can advance the clock, give the cloud its turn, and then run the same comparison against m_CooldownTimer as today. The order matters: the cloud has to see the time after the increment, so its age and the cooldown always agree.

Stretching EXPLOSING until the cloud fades is another option the code suggests, and I reject it for the same reason: m_CooldownTime is reset when COOLDOWN is entered, so the wait would grow by the cloud's lifetime. Keeping EXPLOSING at a single update also keeps the touch rule simple. Releases are accepted only in IDLE, so tapping during the cloud neither skips the cooldown nor renews the poison, and the comment there should say both.

The burst and the cloud need the same search, differing only in radius. I therefore want the tile walk in one private method that takes the range, with the eligibility test beside it. The burst passes m_EffectRange, so its condition is the present one: distance less than or equal to the range, not Dying, and Poisoned not yet set. Copying the loop into the cooldown code would be quicker to type but would leave two versions of that condition to drift apart.

A cloud that stays at full size and then vanishes feels abrupt, and it would make the monster considerably stronger at its outer edge. I let the radius shrink linearly from the full range to a fraction of it, half by default. A fraction is safer than an absolute end distance, because a designer who sets m_EffectRange to 8 should not end up with a cloud that grows. Clamping the fraction between 0 and 1 also prevents the cloud from reaching beyond the range, which the affected tiles are probably computed for.

Searching on every frame is not necessary. The cloud acts on an interval, a quarter of a second by default, tracked by a small accumulator that is reset with the cooldown clock. When a search runs I set the accumulator to zero instead of subtracting the interval. After a long frame, subtraction could leave a backlog of searches to repeat on the following frames, and repeating them gains nothing. The price is a slight drift in the rhythm, which is harmless here.

Take a mob that stands at distance 30 when the burst fires and has walked to 20 half a second into the cooldown. Today the burst skips it because 30 is greater than 25, and OnUpdateCooldown never examines it, so it stays healthy. With updates of 0.125 seconds, the cloud searches at 0.5 seconds, when a quarter of its two seconds has passed. The scale is then 0.875 and the radius 21.875, so the mob at 20 is poisoned.

The fade shows in a later arrival. If the same mob only reaches distance 20 at 1.5 seconds, the scale is 0.625 and the radius 15.625, so it is left alone unless it keeps moving inwards. At 2.0 seconds the age equals the duration and the cloud does nothing more. The fortieth update brings m_CooldownTime to 5.0 in both the present and the new behaviour, and the state returns to IDLE at that same update.

Tuning extremes need to behave. With a duration of zero the age is never below it, so the cloud returns immediately, which gives exactly today's burst and also means the division by the duration is never reached with zero. An interval of zero makes the cloud search on every update. If the duration is longer than m_CooldownTimer, the return to IDLE cuts the cloud short, so two clouds from one monster never overlap. Leaving COOLDOWN for any other reason ends it as well, since nothing else drives it.

A mob caught by the burst is not poisoned again while it still carries the status, because the cloud uses the same flag check. If its poison were to expire while it still stands in the cloud, it would be poisoned afresh, which I consider right for something that hangs in the air. How long the status lasts is decided elsewhere and still has to be checked, but with a two-second cloud this is probably rare.

For anything that creates the monster, the setup does not change. A test already builds one with Object<PoisonerMonster>(), and that needs no extra arguments because the new settings are public fields with defaults, in the manner of m_CooldownTimer and m_EffectRange. Existing prefabs should pick up those defaults too, so every poisoner gains the cloud without being edited. That is a deliberate gameplay change, and a duration of zero opts a prefab out.

Tests should pin down a few things. A mob that enters after the burst is poisoned while the cloud covers it, and is not once the cloud has shrunk past it or ended. With the duration at zero, only mobs present at the burst are affected. A dying mob in the cloud is ignored. Finally, a touch during the cloud has no effect, and the monster accepts a new touch after the same m_CooldownTimer as before, whichever cloud length is set.

@@ -2,8 +2,10 @@
  * Poisons nearby mobs when touched, then waits before it reacts to touches again. A touch release
  * while IDLE enters EXPLOSING, whose entry step marks each eligible mob on the precomputed
  * affected tiles as Poisoned. The next state-machine update moves to COOLDOWN, which counts up to
- * m_CooldownTimer seconds and returns to IDLE. The state machine is built during initialization
- * but is first set to IDLE only when the object becomes active.
+ * m_CooldownTimer seconds and returns to IDLE. During the first m_CloudDuration seconds of
+ * COOLDOWN a cloud lingers: it shrinks towards the monster and poisons mobs that walk into it.
+ * The state machine is built during initialization but is first set to IDLE only when the object
+ * becomes active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
     // State machine
     private StateMachine m_SM                = null;
     private float        m_CooldownTime = 0.0f;
+    // Time since the lingering cloud last searched for mobs
+    private float        m_CloudPulseTime = 0.0f;
 
     // Tweaking Values
     public float m_CooldownTimer = 5.0f;
     public float m_EffectRange   = 25.0f;
+
+    // Seconds the cloud lingers after the burst, 0 for a burst only. The end of the cooldown also
+    // ends the cloud.
+    public float m_CloudDuration = 2.0f;
+    // Seconds between two searches for mobs inside the cloud, 0 to search on every update
+    public float m_CloudInterval = 0.25f;
+    // Fraction of m_EffectRange the cloud has shrunk to when it disappears (0 to 1)
+    public float m_CloudEndScale = 0.5f;
 
     // Parameters
     private MobUnit m_Damage;
@@ -64,8 +76,8 @@
         // Enter exploding state
         if (m_SM.CurrentState == (int)State.IDLE)
         {
-            // Releases during EXPLOSING or COOLDOWN are ignored, so tapping cannot skip the
-            // cooldown.
+            // Releases during EXPLOSING or COOLDOWN are ignored, so tapping can neither skip the
+            // cooldown nor renew the cloud.
             m_SM.SetState(State.EXPLOSING);
         }
     }
@@ -115,19 +127,23 @@
 
     private void OnEnterExplosing()
     {
-        List<GridTile> aAffectedTile = GetAffectedTile();
-        for (int i=0; i<aAffectedTile.Count; i++)
-        {
-            if (aAffectedTile[i].mMobCount > 0)
+        // The burst always covers the full range
+        PoisonMobsInRange(m_EffectRange);
+    }
+
+    // Poison each eligible mob on the affected tiles, up to aRange from this monster
+    private void PoisonMobsInRange(float aRange)
+    {
+        List<GridTile> affectedTile = GetAffectedTile();
+        for (int i = 0; i < affectedTile.Count; i++)
+        {
+            GridTile tile = affectedTile[i];
+            if (tile.mMobCount > 0)
             {
-                for (int j = 0; j < aAffectedTile[i].mCharacterList.Count; j++)
+                for (int j = 0; j < tile.mCharacterList.Count; j++)
                 {
-                    Mob mob = aAffectedTile[i].mCharacterList[j];
-
-                    // The tiles only approximate the radius, so each mob is also checked against
-                    // the exact distance. Dying mobs are skipped, and so are mobs already
-                    // Poisoned, so the effect is not added to them again.
-                    if (Vector3.Distance(mob.m_Position, m_SafePosition.position) <= m_EffectRange && !mob.Dying && !EMobStatus.HasFlag(ref mob.m_MobStatus, MobStatus.Poisoned))
+                    Mob mob = tile.mCharacterList[j];
+                    if (CanBePoisoned(mob, aRange))
                     {
                         mob.AddStatusEffect(MobStatus.Poisoned);
                     }
@@ -136,22 +152,61 @@
         }
     }
 
+    private bool CanBePoisoned(Mob aMob, float aRange)
+    {
+        // The tiles only approximate the radius, so each mob is also checked against the exact
+        // distance. Dying mobs are skipped, and so are mobs already Poisoned, so the effect is
+        // not added to them again.
+        return Vector3.Distance(aMob.m_Position, m_SafePosition.position) <= aRange
+            && !aMob.Dying
+            && !EMobStatus.HasFlag(ref aMob.m_MobStatus, MobStatus.Poisoned);
+    }
+
+    // Current radius of the cloud. Only meaningful while the cloud is alive, which also
+    // guarantees that m_CloudDuration is above 0.
+    private float GetCloudRange()
+    {
+        float progress = m_CooldownTime / m_CloudDuration;
+        return m_EffectRange * Mathf.Lerp(1.0f, Mathf.Clamp01(m_CloudEndScale), progress);
+    }
+
+    private void UpdateCloud()
+    {
+        if (m_CooldownTime >= m_CloudDuration)
+        {
+            return;
+        }
+
+        m_CloudPulseTime += Time.deltaTime;
+        if (m_CloudPulseTime >= m_CloudInterval)
+        {
+            // Restart from 0 so that a long frame does not cause a series of catch-up searches
+            m_CloudPulseTime = 0.0f;
+            PoisonMobsInRange(GetCloudRange());
+        }
+    }
+
     private void OnUpdateExplosing()
     {
-        // EXPLOSING lasts a single update: the poison is applied on entry, and the next tick moves
-        // straight to COOLDOWN.
+        // EXPLOSING lasts a single update: the burst is applied on entry, and the next tick moves
+        // straight to COOLDOWN, where the cloud lingers.
         m_SM.SetState(State.COOLDOWN);
     }
 
     private void OnEnterCooldown()
     {
         m_CooldownTime = 0.0f;
+        m_CloudPulseTime = 0.0f;
     }
 
     private void OnUpdateCooldown()
     {
         // Change state after the cooldown
         m_CooldownTime += Time.deltaTime;
+
+        // The cloud shares the cooldown clock, so it never delays the next reaction to a touch
+        UpdateCloud();
+
         // With the default 5-second timer, the monster reacts to touches again once about 5
         // seconds of frame time have passed since the explosion.
         if (m_CooldownTime >= m_CooldownTimer)
